On the event storage page, the list goes back to the default order every time the page is opened, even though the have or JP toggle still shows as selected. The player's chosen sort should still apply when they come back, with the default order used only until a toggle has been chosen. An item sold while the list is sorted should also disappear from it straight away.

SetData sets sortType to SortType.Default on every call and points playerItemList at BELLocalPlayerData.serialBELPlayerItemList, and its own comment says that the toggles are left alone. A player who picked a sort, left the page and came back therefore sees a selected toggle above an unsorted list. EventAvatarEdit fetches this component from its current tab and calls SetData on it, so the same instance is probably reused between visits and the mismatch can really occur. Pressing the selected toggle again probably does not help either, since its value does not change.

Two directions are open: clear the toggles to match the reset, or let the sort follow the toggles. I prefer the second, because it keeps what the player asked for and does not fire toggle events during setup. currentTab is the page's record of the selected toggle, so while it is null SetData still assigns SortType.Default. Once a toggle has been chosen, sortType keeps its value. I keep the explicit assignment for the null case instead of relying on the enum's zero value, which I would have to check. The list is still taken fresh from the shared serial list on each call, so items gained in the meantime appear, and it is then passed through SortPlayerItemList.SortPlayerItem with true as the last argument, which I take to be the call the toggle handlers make.

This makes the sale path matter more. UpdateCallBack removes the sold item only from the shared list, and its comment admits that playerItemList sees the removal only while it is that same object. Today reopening the page restores that link; with a sort applied on opening, the link may be broken from the start and the sold item would linger in the grid. So the callback also has to remove the item from playerItemList when that is a separate list. The reference comparison avoids a second Remove on the same list if the sorter turns out to work in place. I prefer this to sorting again after a sale, because the remaining items keep the positions the player is looking at.

Take items A, B and C with points 10, 30 and 20 in serial order, the JP toggle selected, and assume that true means highest first. On reopening, the present lines give A, B, C; the new ones give B, C, A. If B is then sold, the grid is rebuilt from C, A. At present, selling B from a separately sorted list leaves B in it until the list is replaced. With no toggle chosen, both versions show A, B, C, and a sale of B leaves A, C.

Items with equal sort values may come out in a different relative order on reopening than after switching between toggles, since the sort now starts from the serial list; I accept that. SetData keeps its signature, so the caller is unaffected. Tests should cover a first opening without a choice, reopening under each toggle, and a sale in both sorted and default order. The header comment should also mention the sort.

@@ -1,7 +1,8 @@
 /*
  * Shows every avatar material the player holds in a grid for the event editor and lets the player
  * sort and sell them. SetData stores the event character and the in-use lists, points
- * playerItemList at BELLocalPlayerData.serialBELPlayerItemList, collects the ids of the other
+ * playerItemList at BELLocalPlayerData.serialBELPlayerItemList, applies the sort of the toggle
+ * the player selected earlier, if any, collects the ids of the other
  * event characters and builds the grid. The have and JP toggles re-sort and rebuild. A long press
  * opens the sell popup, whose callbacks confirm a single-item sale, show the money before and
  * after it, and drop the sold item before rebuilding.
@@ -68,11 +69,19 @@
             this.eventCharacter = eventCharacter;
             this.avatarInUsingList = avatarInUsingList;
             this.avatarInUsingOriginList = avatarInUsingOriginList;
-            // Each call resets sortType to Default without touching the toggles.
-            sortType = SortType.Default;
-            // Assigns the shared list itself, not a copy, so removals from serialBELPlayerItemList
-            // show up here until a sort replaces playerItemList.
+            // The toggles keep their state between calls, so the sort chosen with them is kept too.
+            // Default applies only until the player has selected a toggle.
+            if (currentTab == null)
+            {
+                sortType = SortType.Default;
+            }
+            // Starts from the shared list itself, not a copy, so items gained or sold since the
+            // last call are taken into account before sorting.
             playerItemList = BELLocalPlayerData.serialBELPlayerItemList;
+            if (sortType != SortType.Default)
+            {
+                playerItemList = SortPlayerItemList.SortPlayerItem(playerItemList, sortType, true);
+            }
             package.text = string.Format(LanguageJP.AVATAR_PACKAGE_SPACE, AvatarCharacterData.PackageSpace(), PlayerDataGetter.GetPlayerAvatarLimit().avatar_material_limit_num);
             GetCharacterListNotCurrent();
             GenerateGrid();
@@ -217,9 +226,13 @@
         //数据更新回调
         private void UpdateCallBack(PlayerItem playerItem)
         {
-            // Only the shared serial list is edited; playerItemList sees the removal only while it
-            // is still that same list object.
             BELLocalPlayerData.serialBELPlayerItemList.Remove(playerItem);
+            // After a sort playerItemList may be a separate list, which has to drop the sold item
+            // as well. The remaining items keep their order.
+            if (playerItemList != BELLocalPlayerData.serialBELPlayerItemList)
+            {
+                playerItemList.Remove(playerItem);
+            }
             package.text = string.Format(LanguageJP.AVATAR_PACKAGE_SPACE, AvatarCharacterData.PackageSpace(), PlayerDataGetter.GetPlayerAvatarLimit().avatar_material_limit_num);
             GenerateGrid();
         }
